Every music change cuts in at full volume. Going from the menu into a world, from a level into the upgrade screen, or from a boss fight to game over, the new track starts abruptly. New tracks should rise from silence to the music's normal level over a short, adjustable time, and a zero or negative time should keep today's instant start. Each switch must still set the new track and start it from the beginning at once. Stopping the music must not leave the next track stuck at a lowered level.

Today every Play method does the same two things to the AudioSource on this object: it assigns a clip and calls Play. The source keeps whatever volume it already has, so each new track begins at full level on its first frame. PlayIntro is the one variation. It does the swap only when IntroMusic is not already the current clip. Update is an empty method that only returns, and StopMusic just calls Stop on the source.

The gap is the transition itself. I want a short fade-in on every track switch. The length should be a public float, FadeInTime, defaulting to one second, so it can be tuned in the inspector like the clip fields. Zero or less means no fade at all.

I could wait to swap the clip until the old track has faded out, but I am not doing that. The game and menu tests read the clip name right after PlayLevelend and PlayCredits. Callers also treat a Play call as done once it returns. So the clip is still assigned and Play is still called straight away. Only the volume starts at zero and climbs. A coroutine would also work, but Update already exists and the object lives across scene loads. A per-frame step in Update is the simplest fit and adds nothing new to manage.

The volume to fade up to should be the source's own volume, whatever it is set to, not a new fixed level. I cannot read that volume in Awake. Start/Program.cs builds the object with AddComponent<MusicManager>, so Awake probably runs before any AudioSource has been attached. Instead, the shared helper records the source's volume when a track starts, but only if no fade is already running. If a second Play arrives mid-fade, the source is partway up, and recording that partial level would ratchet the music quieter each time. So a fade in progress keeps its stored target, the volume drops back to zero, and the new track fades up to the same target.

StopMusic has the same hazard. If it runs mid-fade, the source is left at a partial volume, and the next Play would record that as the target. So StopMusic, after stopping the source, finishes any running fade by setting the volume to the stored target and clearing the flag. A small private EndFade does that, and the helper reuses it for the no-fade case. If FadeInTime is zero or less and a fade happens to be running (for example after the value is changed in the inspector), the volume snaps to the target. If no fade is running, the volume is left alone, which is exactly today's behaviour.

All seven Play paths go through one private StartTrack(AudioClip). That is the only way to make every switch fade the same way without copying the volume handling seven times. PlayWorld passes WorldMusic[piWorld - 1], so the 1-based numbering and its doc comment stay true. An out-of-range world still throws when the array is indexed, before anything on the source changes, as it does now. PlayIntro keeps its check, so calling it again while the intro is current neither restarts nor re-fades it.

In Update, while a fade is running, the volume moves toward the target by target × unscaledDeltaTime / FadeInTime. Mathf.MoveTowards cannot overshoot and returns the target exactly when it arrives, so the comparison that ends the fade is reliable. A zero target gives a zero step, and the fade ends on the next frame. I use unscaled time on purpose. Screens such as game over or upgrades may well set the time scale to zero, and a fade tied to scaled time would then stall at silence. If FadeInTime is zero or less while a fade is running, Update snaps to the target rather than dividing by it.

Example one: the source sits at 0.8, FadeInTime is 1, and PlayWorld(2) is called. Today the source gets WorldMusic[1] at 0.8 on the first frame. With the fade, it gets WorldMusic[1] at 0 and playing. At 60 frames a second it gains about 0.0133 per frame and reaches exactly 0.8 after roughly one second, when the fade ends.

Example two: halfway through that fade the volume is 0.4 and PlayBoss is called. Today BossMusic starts at whatever the source holds, 0.8 in the unfaded game. With the fade, the stored target stays 0.8 rather than becoming 0.4, the volume resets to 0, and BossMusic fades up to 0.8. If StopMusic is called at 0.4 instead, the source stops and its volume goes back to 0.8. A later PlayCredits then fades up to 0.8, not 0.4.

The header comment says each Play method swaps the clip and starts it from the beginning. That stays true, but it should now also mention the fade-in and FadeInTime. The field gets a short comment explaining that zero or less turns the fade off. The comment on the already-playing intro still holds.

Tests should pin down a few things. Right after any Play call, the clip name is the expected one and the source is playing at volume zero. After FadeInTime seconds of frames, the volume equals the level it had before the call. A Play during a fade ends at the original level, not the partial one. StopMusic mid-fade restores the level. With FadeInTime at zero, a Play leaves the volume untouched. The existing clip-name checks after PlayLevelend and PlayCredits should pass unchanged. I still have to check whether the other game test reads the source's volume, which would now be zero straight after a switch.

@@ -2,8 +2,8 @@
  * Plays the game's music through one AudioSource on this object, which is kept alive across scene
  * loads. Start stores the component in a static field that getInstance returns, so callers get
  * null until this object's Start has run. Each Play method swaps the source's clip and starts it
- * from the beginning. PlayIntro alone skips the restart when the intro is already the current
- * clip.
+ * from the beginning, fading it in from silence to the source's volume over FadeInTime seconds.
+ * PlayIntro alone skips the restart when the intro is already the current clip.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +20,10 @@
 	public AudioClip CreditsMusic;
 	public AudioClip BossMusic;
 	public AudioClip GameoverMusic;
+	// Seconds a newly started track takes to rise from silence; zero or less starts it at full volume.
+	public float FadeInTime = 1f;
+	private float fadeTargetVolume;
+	private bool fadingIn;
 
 	public virtual void Start() {
 		instance = this;
@@ -37,11 +41,26 @@
 	}
 
 	public virtual void Update() {
+		if (this.fadingIn) {
+			AudioSource source = (AudioSource) this.GetComponent<AudioSource>();
+			if (this.FadeInTime <= 0f) {
+				source.volume = this.fadeTargetVolume;
+			} else {
+				// Unscaled time keeps the fade going while the game's time scale is paused.
+				source.volume = Mathf.MoveTowards(source.volume, this.fadeTargetVolume, this.fadeTargetVolume * Time.unscaledDeltaTime / this.FadeInTime);
+			}
+			if (source.volume >= this.fadeTargetVolume) {
+				this.fadingIn = false;
+			}
+		}
 		return;
 	}
 
 	public virtual void StopMusic() {
-		((AudioSource) this.GetComponent<AudioSource>()).Stop();
+		AudioSource source = (AudioSource) this.GetComponent<AudioSource>();
+		source.Stop();
+		// A fade cut short must not leave the next track starting from a lowered volume.
+		this.EndFade(source);
 		return;
 	}
 
@@ -49,8 +68,7 @@
 		// Repeated calls leave an intro that is already playing running instead of starting it
 		// over.
 		if (((AudioSource) this.GetComponent<AudioSource>()).clip != this.IntroMusic) {
-			((AudioSource) this.GetComponent<AudioSource>()).clip = this.IntroMusic;
-			((AudioSource) this.GetComponent<AudioSource>()).Play();
+			this.StartTrack(this.IntroMusic);
 		}
 		return;
 	}
@@ -59,38 +77,57 @@
 	/// World numbers are 1-based: world 1 plays WorldMusic[0] and world 3 plays WorldMusic[2].
 	/// </summary>
 	public virtual void PlayWorld(int piWorld) {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.WorldMusic[piWorld - 1];
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.WorldMusic[piWorld - 1]);
 		return;
 	}
 
 	public virtual void PlayUpgrade() {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.UpgradeMusic;
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.UpgradeMusic);
 		return;
 	}
 
 	public virtual void PlayLevelend() {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.LevelendMusic;
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.LevelendMusic);
 		return;
 	}
 
 	public virtual void PlayCredits() {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.CreditsMusic;
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.CreditsMusic);
 		return;
 	}
 
 	public virtual void PlayBoss() {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.BossMusic;
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.BossMusic);
 		return;
 	}
 
 	public virtual void PlayGameover() {
-		((AudioSource) this.GetComponent<AudioSource>()).clip = this.GameoverMusic;
-		((AudioSource) this.GetComponent<AudioSource>()).Play();
+		this.StartTrack(this.GameoverMusic);
+		return;
+	}
+
+	private void StartTrack(AudioClip clip) {
+		AudioSource source = (AudioSource) this.GetComponent<AudioSource>();
+		// Mid-fade the source is below its real level, so the target from the running fade is kept.
+		if (!this.fadingIn) {
+			this.fadeTargetVolume = source.volume;
+		}
+		source.clip = clip;
+		if (this.FadeInTime > 0f) {
+			source.volume = 0f;
+			this.fadingIn = true;
+		} else {
+			this.EndFade(source);
+		}
+		source.Play();
+		return;
+	}
+
+	private void EndFade(AudioSource source) {
+		if (this.fadingIn) {
+			source.volume = this.fadeTargetVolume;
+			this.fadingIn = false;
+		}
 		return;
 	}
 
